The moving pattern on centre blocks uses hard-coded widths (10, 6, 4, 6, 10 units), which only add up to a full ring when anglePerUnit is 10. With a coarser setting, such as 15, the ring has 24 units. The pattern then runs past the end of the circle, and slices overlap and partly cover the gaps. With a finer setting, such as 5, the pattern covers only half the ring and random parts fill the rest.

The pattern should keep its shape at any anglePerUnit and fill the ring exactly. A setting of 10 should still give the same block as today.

When a centre block rolls the moving pattern, GenerateBlock adds five slices with fixed widths. They are a Basic of 10, an Empty of 6, a rotating Death of 4, another Empty of 6 and a Basic of 10, for 36 units in all. restUnitFill starts at 360 / anglePerUnit, so the pattern only matches the ring when anglePerUnit is 10. The comment above the branch says the widths are fixed and not clamped, and that restUnitFill can end at or below zero. It treats that as harmless because the random fill loop is then skipped. The loop is indeed skipped, but the slices themselves are already wrong.

AddPart stores the remaining count as angleOffsetUnit before it subtracts the width. MeshGenerator places each slice from (angleOffsetUnit - angleUnit) * anglePerUnit. Take anglePerUnit 15, which gives 24 units. The offsets are 24, 14, 8, 4 and -2, and the start angles are 210, 120, 60, -30 and -180 degrees. The first Basic covers 210 to 360. The last Basic covers -180 to -30, which is 180 to 330 on the circle. The two Basics overlap for 120 degrees, and the last one runs into the first Empty gap between 180 and 210. restUnitFill ends at -12. Both the geometry and the gaps the player aims for are wrong.

With anglePerUnit 5 the ring has 72 units. The pattern takes 36 and leaves 36, so the while loop fills the other half with random parts. It does not overlap, but the pattern covers half the ring instead of all of it. The fixed 150-degree yaw for centre blocks then puts a different layout in front of the player than the pattern was built for.

So the fix is to treat 10, 6, 4, 6 and 10 as shares of the ring rather than unit counts, and to scale them to whatever restUnitFill starts at. I want three properties. At 36 units the widths must come out exactly as today, so the shipped setting behaves the same. The five widths must always add up to the ring's unit count, with no overshoot and no leftover. Every slice must be at least one unit wide, so that the rotating Death and both gaps always exist.

One option is to scale each of the five slices independently with rounding. Another is a largest-remainder apportionment over all five. Both risk an asymmetric pattern, because the two Basic slices have equal shares and a tie-break would widen only one of them. I prefer to keep the symmetry explicit. I round the outer width and the inner width once each, use each value on both sides, and give the centre Death slice whatever remains. Rounding then can never make the total wrong, since the centre soaks up the difference. If rounding up the sides leaves the centre at zero or below, I give back one unit at a time from the wider side pair, which adds two units to the centre each step. That stops once the centre is at least one.

The arithmetic works out as follows. The share total is 2*10 + 2*6 + 4 = 36. At 36 units the outer width is 36*10/36 = 10, the inner width 6 and the centre 36 - 20 - 12 = 4, the same as now. At 24 units the outer width rounds 6.67 to 7 and the inner width is 4, leaving a centre of 2, so the widths are 7, 4, 2, 4, 7. At 72 units the widths are 20, 12, 8, 12, 20. At 6 units the outer width rounds 1.67 to 2 and the inner width is exactly 1, which leaves a centre of 0. The loop then drops the outer width to 1 and the centre becomes 2, giving 1, 1, 2, 1, 1. Mathf.RoundToInt rounds halves to even, so 9 units give an outer width of 2 from 2.5 and an inner width of 2 from 1.5, leaving a centre of 1. That still sums correctly, and the exact rounding mode does not matter because the centre absorbs it.

The give-back loop must terminate. Five slices of at least one unit need at least five units. With that guaranteed, if both side widths are already 1 the centre is total - 4, which is at least 1, so the loop is never entered. Inside the loop at least one side width is therefore above 1. The branch reduces the outer width when it is at least as wide as the inner and above 1. Otherwise the inner width must be above 1, so neither width can drop below 1.

The pattern therefore needs a ring of at least five units. For anglePerUnit above 72 it cannot be laid out. Rather than forcing it, I add that as a condition on the branch, so such rings fall through to the normal opening and random fill. I keep IsNeedMovePart() as the first operand of the condition, so it is still called for every block exactly as now. The new check only narrows when the pattern is used.

I also make the pattern's shape explicit instead of leaving magic numbers in GenerateBlock. Private constants for the outer, inner and centre shares and the slice count sit next to typeParts. A small method lays out the pattern through AddPart using the same type indices 1, 0, 2, 0, 1 and the rotate flag on the centre. A separate method computes the widths, so the scaling sits in one readable place. None of this is public, and nothing any caller relies on changes name. HelixGame calls GenerateBlock with the same signature, MeshGenerator reads Part fields that keep their meaning, and ColorsSettings reads typePart_Properties as before.

AddPart's fixed-width branch currently copies _angleUnit straight through. The random branch already clips its width to restUnitFill, and clipping the fixed branch the same way means restUnitFill can never go negative, whoever passes a width. With the scaled pattern the clip never actually bites, since the widths sum to exactly the remaining units. It only guards the invariant the mesh placement depends on, that offsets never drop below zero. The shipped case stays identical, because each width at 36 units is at most the remaining count when it is added: 10 of 36, 6 of 26, 4 of 20, 6 of 16 and 10 of 10.

Some comments become false and need mending. The comment above the branch about unclamped widths and restUnitFill ending at or below zero goes. It is replaced by one saying the pattern is scaled to fill the ring exactly, which still skips the random loop, and that small rings get a normal block. The file header says slices come "from fixed patterns", which is no longer true, so it should describe a moving pattern scaled to the unit count. The width method's summary should state the contract: the widths sum to the total, each is at least one, and the total must be at least the slice count, with 36 and 24 as worked examples.

Everything else in GenerateBlock stays as it is. That includes the mesh loop that skips Empty slices, the activation of rotation on isRotate parts, the 150-degree yaw for centre blocks and the isLast flag. Random blocks never pass a fixed width, so they are untouched. After the pattern restUnitFill is exactly zero, so the while loop still never reads partsList for a pattern block.

A test should pin down the width split for several totals: 36 gives 10, 6, 4, 24 gives 7, 4, 2, 72 gives 20, 12, 8, and 5 and 6 keep every slice at least 1. The five widths must always sum to the total. Driving GenerateBlock into the pattern branch is harder because IsNeedMovePart depends on a random roll and on HelixGame's level and block count. A test would probably have to set those high enough that the chance reaches its cap of 20 and repeat until a block has a rotating part. It can then check that no generated part has a negative angleOffsetUnit and that the part widths sum to 360 / anglePerUnit.

@@ -1,6 +1,7 @@
 /*
  * Builds one helix ring as a GameObject. GenerateBlock fills a circle of 360 / anglePerUnit units
- * with Part slices, some from fixed patterns and the rest from weighted random picks. It then asks
+ * with Part slices, some from a moving pattern scaled to that unit count and the rest from
+ * weighted random picks. It then asks
  * MeshGenerator for a mesh for each non-empty slice and parents the meshes under a new block.
  * AddPart appends a slice and subtracts its width from restUnitFill, a counter shared by all these
  * steps. GetRandomIndex picks the type of each next slice, and ColorsSettings also reads the part
@@ -35,6 +36,16 @@
     /// </summary>
     TypePart[] typeParts = { TypePart.Empty, TypePart.Basic, TypePart.Death };
 
+    /// <summary>
+    /// Shares of the ring taken by the moving pattern: Basic, Empty, rotating Death, Empty, Basic.
+    /// They are tuned for a 36-unit ring and are scaled to whatever 360 / anglePerUnit gives, so
+    /// the pattern always fills the ring exactly.
+    /// </summary>
+    const int movePatternOuterShare = 10;
+    const int movePatternInnerShare = 6;
+    const int movePatternCenterShare = 4;
+    const int movePatternSlices = 5;
+
     public ChanceValuesForRandomize[] chanceValues;
 
     private void Awake()
@@ -51,15 +62,12 @@
         // For example, anglePerUnit 10 gives 36 units to fill.
         restUnitFill = 360 / anglePerUnit;
 
-        // The moving pattern's widths are fixed and not clamped, so restUnitFill can end at or
-        // below zero and the random fill loop is skipped.
-        if (IsNeedMovePart() && posInfo == PositionInfo.Center)
-        {
-            AddPart(1, posInfo, 10);
-            AddPart(0, posInfo, 6);
-            AddPart(2, posInfo, 4, true);
-            AddPart(0, posInfo, 6);
-            AddPart(1, posInfo, 10);
+        // The moving pattern is scaled to the unit count and fills the ring exactly, so
+        // restUnitFill ends at zero and the random fill loop is skipped. A ring with fewer units
+        // than the pattern has slices gets a normal block instead.
+        if (IsNeedMovePart() && posInfo == PositionInfo.Center && restUnitFill >= movePatternSlices)
+        {
+            AddMovePattern(posInfo);
         }
         else if(posInfo != PositionInfo.Last)
         {
@@ -122,6 +130,50 @@
             return true;
         }
         return false;
+    }
+
+    void AddMovePattern(PositionInfo posInfo)
+    {
+        int outerUnits;
+        int innerUnits;
+        int centerUnits;
+        GetMovePatternWidths(restUnitFill, out outerUnits, out innerUnits, out centerUnits);
+
+        AddPart(1, posInfo, outerUnits);
+        AddPart(0, posInfo, innerUnits);
+        AddPart(2, posInfo, centerUnits, true);
+        AddPart(0, posInfo, innerUnits);
+        AddPart(1, posInfo, outerUnits);
+    }
+
+    /// <summary>
+    /// Splits totalUnits into the symmetric widths of the moving pattern. The widths always sum to
+    /// totalUnits and each is at least one unit; totalUnits must be at least movePatternSlices.
+    /// For example, 36 units give 10, 6 and 4, and 24 units give 7, 4 and 2.
+    /// </summary>
+    void GetMovePatternWidths(int totalUnits, out int outerUnits, out int innerUnits, out int centerUnits)
+    {
+        float shareTotal = 2 * movePatternOuterShare + 2 * movePatternInnerShare + movePatternCenterShare;
+
+        outerUnits = Mathf.Max(1, Mathf.RoundToInt(totalUnits * movePatternOuterShare / shareTotal));
+        innerUnits = Mathf.Max(1, Mathf.RoundToInt(totalUnits * movePatternInnerShare / shareTotal));
+
+        // The centre takes whatever is left, so rounding never makes the pattern overshoot the
+        // ring or leave a gap. If rounding the sides up leaves the centre empty, give units back
+        // from the wider side pair until the centre has at least one.
+        centerUnits = totalUnits - 2 * outerUnits - 2 * innerUnits;
+        while (centerUnits < 1)
+        {
+            if (outerUnits >= innerUnits && outerUnits > 1)
+            {
+                outerUnits--;
+            }
+            else
+            {
+                innerUnits--;
+            }
+            centerUnits += 2;
+        }
     }
 
     void AddPart(int _typePartIndex, PositionInfo posInfo, int _angleUnit = -1, bool _isNeedRotate = false)
@@ -142,7 +194,9 @@
         }
         else
         {
-            tempPart.angleUnit = _angleUnit;
+            // Fixed widths are clipped like random ones, so restUnitFill never drops below zero
+            // and no slice is placed past the end of the ring.
+            tempPart.angleUnit = Mathf.Min(_angleUnit, restUnitFill);
         }
 
         if(_isNeedRotate)
